The example runner only collects what the example prints on standard output and never looks at how the process ends. If a command throws partway through a run, the example stops early, and `last` hands the tests the screen from before the failing command. Checks that assert something is absent can then pass against that stale screen.

A hung example would also hang the whole suite, and its error output is thrown away. Every run should fail its test unless the example exits cleanly in reasonable time, and the failure message should show what the example wrote to standard error. One test should also drive many commands through a single session.

Today `run` starts the example with `dotnet`, redirects standard input and standard output, writes all commands, closes input and returns `StandardOutput.ReadToEnd()`. Nothing looks at the process afterwards. The exit code is never read, standard error is not redirected, and nothing bounds how long the read may take. Whatever the example managed to print is taken as the result of the whole command list, whether or not it got through all of it.

This matters because of how `last` works. It returns the text from the final line that starts with `[`. If a command throws inside the example, the process probably dies with an unhandled exception before it prints the screen for that command. `last` then returns the screen of the previous command, and the test goes on to check it as if it were the result of the command that failed.

Take `run(ACME, "tap 7", "tab description", "swipe 600 550")` from the short-swipe test. Suppose the swipe handler threw. The output would end with the screen printed after `tab description`. That screen holds the description panel, has no contact panel, and has the bar at `x 0`. All three assertions would pass although the command under test never completed. Several other tests also assert that something is absent from the final screen, so they carry the same risk. The positive assertions would usually catch a crash, but only by accident, and the failure message would be confusing.

The missing timeout is a second weakness. The comment in `run` relies on closing input making `ReadLine` return null, so the example exits and `ReadToEnd` can finish. If the example ever loops or waits on something else, `ReadToEnd` blocks forever and the test run never ends. A third weakness: even when the example crashes, its stack trace goes to the test host's console and not into the failing assertion, so whoever reads the test result has no clue what went wrong.

I want `run` itself to insist that the example ended cleanly. Doing it there rather than in each test means every existing case gains the check at once, and none of the tests change. The alternative is a second helper that returns the exit code and error text for tests to assert on. That would leave the present tests exposed, and anyone writing a new test would have to remember to use it.

With standard error redirected as well, reading the two streams one after the other can deadlock. If the example fills the error pipe while the runner is still blocked on standard output, neither side can move. So both streams are read with `ReadToEndAsync` before the commands are written. Then `WaitForExit(TIMEOUT)` bounds the wait. Because the reads are tasks rather than event handlers, `.Result` afterwards simply waits for end of stream, which the exit brings. If the wait runs out, the example is killed together with its child processes, so no stray `dotnet` process outlives the test, and `Assert.True(exited, ...)` fails with a message naming the limit.

Otherwise the exit code must be zero, with the collected error text in the failure message. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` so that the error output, which is the useful part, appears in the failure. That exit code 0 is what the example returns when its input ends is an assumption: it is probably so, given the comment that null from `ReadLine` makes it exit. The error text is not asserted to be empty, because the example may well write warnings there without failing. For `TIMEOUT` I pick 60000 ms, a constant beside the others. That is far above a normal start of the example, whose `wait` commands appear to advance frames rather than real time, judging by the comments in the timing tests.

Every other behaviour of `run` stays: same arguments, same fresh temporary folder, the same text written to input, and the same string returned when the example ends normally. `last` is untouched. The comment about closing input now says that both reads can finish, and the header comment mentions the new failure mode. `Task<string>` needs `System.Threading.Tasks`, so that import comes too.

To pin the check down, I add a case that runs one long session: add, track, lose, track again, tap, switch tabs, swipe, open the profile tab, go back to `scene_AR`, tap again and open history. Each command in it already appears in some test in an order known to work. The test asserts only that the final screen starts with `[history_scene]`. The point is that `run` now fails if any of those steps throws along the way, which no single short test covered before. Under the old runner, a throw in, say, `swipe 300 900` would have ended the session early, and the final check on `[history_scene]` would fail with a confusing message. Now the failure names the exit code and shows the error output.

@@ -2,11 +2,13 @@
  * Each test starts the example as its own dotnet process with a fresh temporary persistent folder,
  * sends every command at once and reads all it printed. Assertions look either at the whole
  * output, to catch a screen passed on the way, or through last at the final screen alone. ACME is
- * the exhibitor most tests add first, on marker 7.
+ * the exhibitor most tests add first, on marker 7. A run fails its test unless the example exits
+ * with code 0 within TIMEOUT, so a command that throws cannot leave an earlier screen to be checked.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Drives the start as its user does: commands on standard input, screens on standard output.
@@ -20,6 +22,8 @@
     const string DESCRIPTION = "  Content_Description_Panel:";
     const string CONTACT = "  Content_Contact_Panel:";
     const string DIM = "RGBA(1.000, 0.651, 0.251, 0.698)";
+    // Milliseconds the example may take to exit once its input is closed.
+    const int TIMEOUT = 60000;
 
     static string run(params string[] commands)
     {
@@ -27,13 +31,27 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), Directory.CreateTempSubdirectory().FullName });
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using (Process example = Process.Start(start))
         {
+            // Both streams are read while the example runs, so neither pipe can fill and block it,
+            // and the wait below keeps a hung example from hanging the tests.
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            Task<string> errors = example.StandardError.ReadToEndAsync();
             example.StandardInput.Write(string.Join("\n", commands) + "\n");
-            // Closing input makes the example's ReadLine give null, so it exits and ReadToEnd can
+            // Closing input makes the example's ReadLine give null, so it exits and both reads can
             // finish.
             example.StandardInput.Close();
-            return example.StandardOutput.ReadToEnd();
+            bool exited = example.WaitForExit(TIMEOUT);
+            if (!exited)
+            {
+                example.Kill(true);
+            }
+            Assert.True(exited, "The example did not exit within " + TIMEOUT + " ms after its input closed.");
+            // A command that throws ends the example before its screen is printed, so the earlier
+            // screen would be checked instead; the exit code and error output catch that.
+            Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + ":\n" + errors.Result);
+            return output.Result;
         }
     }
 
@@ -216,4 +234,14 @@
         // no exhibitor here, and Name keeps the text its label was built with.
         Assert.Contains("Name: \"Name\"", last(run(ACME, "load scene_Info")));
     }
+
+    [Fact]
+    public void LongSessionRunsEveryCommandWithoutError()
+    {
+        // One session through tracking, tabs, swipes and scene loads; run fails the test if any
+        // of these commands ends the example with an error on the way.
+        string screen = last(run(ACME, "track 7", "lose 7", "track 7", "tap 7", "tab contact", "swipe 300 900", "tab profile", "click ar", "tap 7", "click history"));
+
+        Assert.StartsWith("[history_scene]", screen);
+    }
 }
